Text that a numeric parameter cannot convert silently becomes 0. If 0 lies within the limits, or range checking is off, validation passes and nobody learns that the supplied text was dropped; if 0 is below the minimum, the reported error blames the wrong thing. Validation should fail for such text and say why: too small or too large when the number does not fit the type, and a separate error when it is not a valid whole number. Value should still fall back to 0, and missing or blank text should behave as it does today. The error should go away once usable text or a non-zero value arrives.

SetValue passes the text to Convert.ChangeType and, on any exception, assigns default to Value. The fallback is reasonable, since the parameter always needs some number, but the fact that a fallback happened is lost at that point. Validate looks only at Value, so it cannot tell a 0 somebody asked for from a 0 that stands in for unusable text. That missing piece of state is the cause, and no adjustment of the range comparisons can make up for it.

Take an sbyte parameter with limits -10 and 10 and the text "300". The conversion overflows, Value becomes 0, and 0 passes both comparisons, so no failure is collected. Now take an int parameter with limits 1 and 100 and the text "abc". Value is again 0, and Validate adds ParameterError.LessThanMinValue, although nobody entered a small number. With "300" for an sbyte limited to 1 through 100 it is worse, because the user is told the value is too small when it is too large.

I want SetValue to remember why the text was refused and Validate to report that. A nullable error key in a private field, _textError, is enough: null means there is nothing to report, and any other value is the key to put into the ValidationResult. The first example then gives ParameterError.GreaterThanMaxValue, the second gives a new ParameterError.InvalidNumber, and the third gives GreaterThanMaxValue instead of its opposite. Value is 0 in all three, as before.

Clamping "300" to 127, or to the configured maximum, would be another way out, but it swaps one invented number for another and does nothing for "abc". Letting the exception escape from SetValue would break any code that relies on it never throwing for bad text, and there are parameter types for six integer types built on this base. Keeping the fallback and reporting through Validate fits the route by which range failures already travel.

Overflow deserves its own catch. Convert.ChangeType raises OverflowException when the text is a well-formed integer that the type cannot hold, and the two existing messages already describe that situation. The direction follows from the sign: "-5" for a byte is too small, "300" is too large. I read the sign from the current culture because the conversion uses that culture too, and I also accept a plain hyphen, since newer runtimes parse it even where the culture prefers another minus character. Anything else that fails, such as "abc" or "12.5", counts as an invalid number.

Null and blank text need care. They also fail to convert and yield 0 today, but they more likely mean that nothing was configured than that somebody typed nonsense. Parameters are probably filled from definitions or files where a text can be absent, and turning all of those invalid would be a regression. So blank text stores null as the error and Value is judged against the limits exactly as now.

When there is a text error, Validate should report it alone and skip the limits. The 0 is only a placeholder, and comparing it would bring back the misleading message next to the right one. The text check also has to come ahead of the equal-limits test: with both limits at 0, range checking is off and 500 is accepted for an int, but "300" for an sbyte still never became a value, so it should fail there as well.

The order inside SetValue matters. The setter of Value probably raises a change notification and may lead to validation, so _textError has to be settled before Value is assigned, both on success and on rejection. The conversion therefore goes into a local first, then the error is cleared, then Value is set. I do not call Validate from SetValue, because deciding when to validate is left to the caller today.

Value can also be assigned directly, without going through SetValue, and an old text error must not outlive that. Validate can recognise it whenever Value differs from default, because a rejection always leaves default behind, so it drops the error and goes on to the limits. The one case it cannot recognise is a direct assignment of 0 straight after a rejection with no other value validated in between; the error then stays until SetValue receives usable or blank text or another value is validated. I accept that, since the alternative is to hook into the Value property itself, which is a wider change.

The two existing keys are now needed in two places each, so they become constants with their texts unchanged. InvalidNumber is a new key, and whatever turns these keys into display text probably needs an entry for it; that has to be checked. Tests should pin down "300" and "-300" for an sbyte, "-5" for a byte, "abc" with 0 both inside and outside the limits, null and blank text, equal limits with overflowing text, and recovery after "abc" through SetValue("0") and through assigning 5 to Value. Calling Validate twice after a rejection should give the same error both times.

@@ -2,17 +2,26 @@
  * Base for integer parameters. The constructor seeds each limit from GetFieldValue and passes it
  * by ref to the definition's TryGetVariable under the same name. Validate checks Value against the
  * limits and records any failure in the error container under Value. Text is converted in both
- * directions with Convert.ChangeType and the current culture.
+ * directions with Convert.ChangeType and the current culture. Text that cannot be converted leaves
+ * Value at default, and Validate then reports the text instead of checking Value.
  */
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace NCConfigurationManager.Modules.Common.Models.Parameters
 {
     public abstract class NumericParameter<T> : Parameter<T> where T : IComparable
     {
+        private const string LessThanMinValueError = "ParameterError.LessThanMinValue";
+        private const string GreaterThanMaxValueError = "ParameterError.GreaterThanMaxValue";
+        private const string InvalidNumberError = "ParameterError.InvalidNumber";
+
+        // Error for the last text that could not be converted, or null if there is none to report.
+        private string _textError;
+
         public NumericParameter(ParameterDefinition parameterDefinition, ProductsEnum product)
             : base(parameterDefinition, product)
         {
@@ -32,19 +41,31 @@
         {
             IList<ValidationResult> validationResults = new List<ValidationResult>();
 
+            // Rejected text always leaves Value at default, so any other value was assigned later
+            // and the text no longer matters.
+            if (Value.CompareTo(default(T)) != 0)
+            {
+                _textError = null;
+            }
+
+            if (_textError != null)
+            {
+                // Value only stands in for the rejected text, so the limits say nothing about it.
+                validationResults.Add(new ValidationResult(false, _textError));
+            }
             // Equal limits turn range checking off, so a definition with min and max both 0
             // accepts a value of 500.
-            if (MaxValue.CompareTo(MinValue) != 0)
+            else if (MaxValue.CompareTo(MinValue) != 0)
             {
                 if (Value.CompareTo(MinValue) < 0)
                 {
-                    var result = new ValidationResult(false, "ParameterError.LessThanMinValue");
+                    var result = new ValidationResult(false, LessThanMinValueError);
                     validationResults.Add(result);
                 }
 
                 if (Value.CompareTo(MaxValue) > 0)
                 {
-                    var result = new ValidationResult(false, "ParameterError.GreaterThanMaxValue");
+                    var result = new ValidationResult(false, GreaterThanMaxValueError);
                     validationResults.Add(result);
                 }
             }
@@ -69,14 +90,35 @@
         {
             try
             {
-                // Text that is out of range for the type, non-numeric or null leaves Value at
-                // default, 0, so "300" for an sbyte becomes 0.
-                Value = (T)Convert.ChangeType(data, typeof(T));
+                T converted = (T)Convert.ChangeType(data, typeof(T));
+                _textError = null;
+                Value = converted;
+            }
+            catch (OverflowException)
+            {
+                // A whole number that the type cannot hold, such as "300" for an sbyte.
+                RejectText(IsNegativeText(data) ? LessThanMinValueError : GreaterThanMaxValueError);
             }
             catch (Exception)
             {
-                Value = default;
+                // Null or blank text means that no value was supplied and is not an error.
+                RejectText(string.IsNullOrWhiteSpace(data) ? null : InvalidNumberError);
             }
+        }
+
+        private void RejectText(string error)
+        {
+            // The error is stored first, so that validation triggered by the assignment sees it.
+            _textError = error;
+            Value = default;
+        }
+
+        private static bool IsNegativeText(string data)
+        {
+            // Some runtimes also parse a plain hyphen when the culture uses another minus sign.
+            var text = data.TrimStart();
+            return text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
         }
 
         public override string GetValue()
